Guests can miss a boss transition in online co-op when the object it sits on lies under a switched-off parent inside the boss. The transition is started while still inactive. Phase changes and the final transition should start on a live object there too.

Before starting a transition on the guest's copy, both the mirrored phase change and the boss's final transition test activeInHierarchy and, if it is false, call SetActive(true) on the transition's own object. The test and the remedy do not match. activeInHierarchy depends on every ancestor, while SetActive only flips the object's own switch. The comment promises that StartAction runs on a live object, but with an inactive parent that does not hold, and Unity refuses to start coroutines on an inactive object.

Take a boss that is active, a holder below it that is off, and a transition under the holder. Today the test gives false, the transition's own switch goes on, and activeInHierarchy is still false because the holder stays off. With the change the holder is switched on as well, so activeInHierarchy becomes true before the start. If only the transition's own object is off, its parent is already active, and the result is the same as today. A transition that is already live is left alone.

I want one shared step for both starts, since they carry the same flaw and would otherwise drift apart. It climbs from the transition's parent and stops below the boss. Switching on the boss itself, or anything above it, would be a wider effect than a transition should have, because the enemy sync already skips copies that are not active. Climbing only while the parent is still a child of the boss also covers a transition placed on the boss object itself, or a final phase kept elsewhere: in both cases only its own object is switched on, as now.

One side effect is that siblings under a re-enabled holder become live too if their own switches are on. That is probably what the host shows as well, but it is worth checking in play. A test should pin down the inactive holder for both starts, nested inactive holders, and an inactive boss staying inactive when the transition is on a child.

@@ -152,8 +152,8 @@
                 return;
             }
             // Transitions can be found while inactive. They are activated first so StartAction
-            // runs on a live object.
-            if (!transition.gameObject.activeInHierarchy) transition.gameObject.SetActive(true);
+            // runs on a live object, along with any inactive parent below the boss.
+            ActivateBelow(boss, transition);
             _mirroredBoss = entity.Pointer;
             _mirrored = transition;
             _mirroredAt = UnityEngine.Time.unscaledTime;
@@ -172,7 +172,7 @@
             var boss = e.GetComponent<MasteryBossComponent>();
             var final = boss != null ? boss.FinalPhase : null;
             if (final == null || final.State != default(PhaseTransitionState)) return false;
-            if (!final.gameObject.activeInHierarchy) final.gameObject.SetActive(true);
+            ActivateBelow(boss, final);
             _mirroredBoss = e.Pointer;
             _mirrored = final;
             _mirroredAt = UnityEngine.Time.unscaledTime;
@@ -213,6 +213,18 @@
         return false;
     }
 
+    /// <summary>Makes a transition live: its own object and every parent between it and the
+    /// boss are switched on. The boss's parents are left as they are.</summary>
+    private static void ActivateBelow(MasteryBossComponent boss, PhaseTransition transition)
+    {
+        if (transition.gameObject.activeInHierarchy) return;
+        transition.gameObject.SetActive(true);
+        // SetActive on the transition alone does nothing visible while a parent is still off.
+        var root = boss.transform;
+        for (var t = transition.transform.parent; t != null && t.Pointer != root.Pointer && t.IsChildOf(root); t = t.parent)
+            t.gameObject.SetActive(true);
+    }
+
     private static int IndexOf(MasteryBossComponent boss, PhaseTransition t)
     {
         // Inactive children are included so the index matches the one Receive computes on the
